Each time the game schedules its reminders, every fire time is worked out on its own, and nothing compares the results. A tea reminder moved out of the night can land the next day around the same time as the gem reminder, so the player's phone buzzes twice within an hour or even at the same moment. That feels like spam and invites people to turn notifications off. Reminders from one scheduling pass should fire at least three hours apart. The later one should wait, still in daytime, and reminders already far enough apart should keep their times.

The scheduling code computes a delay for each reminder and hands it straight to NotificationScheduler.LogTrackedScreen. The tea one uses SceneLobbyManager2.energyFireTime plus 2000 seconds, passed through AdjustToDaytime. The gem one uses AppUtilities.HoursUntilTomorrow() plus 12 hours, and the comeback ones use the four entries of comebackDelays. Once a call is made, its delay is forgotten, so no later call can take it into account.

That matters mostly for tea and gem. The gem delay looks meant to land around noon on the next day, and AdjustToDaytime moves night-time tea reminders into the next day as well. Its own comment gives the case: a 22:00 fire time gets 15 hours added and lands at 13:00. So the adjustment that protects the player's sleep also pushes tea towards the gem reminder.

Take a pause at exactly 21:00 with energyFireTime at 1600, and assume HoursUntilTomorrow returns 3 at that hour, which its name suggests but which I should check. Tea starts at 3600 seconds, which is 22:00, and becomes 57600 after the adjustment, so it fires at 13:00 the next day. Gem is (3 + 12) * 3600 = 54000, which is noon. Today both are queued like that, one hour apart.

To prevent this, the pass has to know all its delays before it queues anything. I therefore split it in two: first build a list of planned reminders, then space them out, then queue them. A small private class holds the delay, the icon name and the emoji prefix. That is enough because all the calls already build their text keys and icon names the same way, from the icon name plus title, body, small and large. One queueing loop can then replace the separate calls and produce the same strings.

The spacing itself walks the reminders in order of delay and compares each with the one before it. If it is due sooner than three hours after its predecessor, it moves to exactly that point, and the result goes through AdjustToDaytime so that the wait cannot push it into the night. In the example, gem stays at 54000, the earliest allowed time for tea is 64800, and tea fires at 15:00 instead of 13:00. A single pass is enough: a moved reminder only ever gets later, and the next one is compared with the moved value, so a push carries forward if it has to.

I considered simply giving tea or gem a different fixed offset. That only shifts the collision to another pause time, because the tea delay depends on the energy timer and the gem delay on the hour. I also considered dropping one of the two when they are close, but they carry different messages, and losing one is a bigger change than delaying it. Moving the later one also means no reminder ever fires earlier than it does now.

The opposite order needs covering too. With the same 21:00 pause and energyFireTime at 48400, tea comes to 50400 seconds, which is 11:00 the next day and needs no night adjustment. Gem is still 54000, so today it follows an hour later. With spacing, tea keeps 11:00 and gem moves to 61200, which is 14:00. The present comment says the gem delay is not passed through AdjustToDaytime; that stays true for its planned time but not when spacing moves it, so the comment has to say so. If both delays are equal, OrderBy is a stable sort, so tea, which is planned first, keeps its slot and gem waits.

I want the order of the LogTrackedScreen calls to stay tea, gem, then comebacks, because the scheduler may well depend on call order in ways I have not checked. Making the planned reminder a class rather than a struct handles that neatly: the sorted list holds the same objects as the original one, so changing a delay through the sorted list is visible when the queueing loop walks the original. A struct would be copied, and the moved delays would be lost.

Two details differ slightly. The gem delay is now stored in an int, so I cast it; HoursUntilTomorrow probably returns an int already, and then the cast does nothing. And since planning now finishes before the first call, an exception while computing a delay leaves nothing queued, where today a tea reminder could already have gone out. The surrounding catch still handles it, and I find all-or-nothing planning acceptable.

The comeback reminders start five days out and are days apart, so they should normally keep their times. They still belong in the same list, because the rule covers the whole pass and treating them separately would only add a special case. When tea is not planned, the list just starts with gem and the same loop works. The host program refers to NotificationsManager by name, so the class name stays as it is, and everything I add is private.

A test should pin down the property rather than particular clock times, since AdjustToDaytime reads DateTime.Now. For a range of tea delays, the queued delays, once sorted, should differ by at least 10800, none should be lower than its planned value, and reminders already three hours apart should come through unchanged. Equal tea and gem delays deserve their own case, with tea expected to stay put, and so does a wait that ends at night, which should come out in daytime.

@@ -1,16 +1,37 @@
 /*
  * Schedules local notifications when the app is paused or quits, and calls
  * NotificationScheduler.StopTimers when it resumes. DontDestroyOnLoad keeps the object alive
- * across scene loads. Each scheduling pass calls StopTimers first, then queues notifications: a
+ * across scene loads. Each scheduling pass calls StopTimers first, then plans notifications: a
  * conditional tea one, a gem one and four comeback ones. Night-time fire times are moved into
- * daytime.
+ * daytime, and notifications that would fire too close together are spaced out before they are
+ * queued.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public class NotificationsManager : MonoBehaviour
 {
+	// Notifications of one scheduling pass fire at least this many seconds apart (3 hours).
+	private const int MinimumGap = 10800;
+
+	// This is a class so that SpaceOut can change the delay of an entry in place.
+	private class PlannedNotification
+	{
+		public int delay;
+		public readonly string icon;
+		public readonly string emoji;
+
+		public PlannedNotification(int delay, string icon, string emoji)
+		{
+			this.delay = delay;
+			this.icon = icon;
+			this.emoji = emoji;
+		}
+	}
+
 	private void Awake()
 	{
 		NotificationScheduler.FlushAnalytics();
@@ -56,33 +77,54 @@
 			string gem = NotificationIcon.notifgem.ToString();
 			string heart = NotificationIcon.notifheart.ToString();
 
+			List<PlannedNotification> planned = new List<PlannedNotification>();
+
 			if(Account.Current.FirstTypeSpent.GetValue() == 0)
 			{
-				NotificationScheduler.LogTrackedScreen(AdjustToDaytime(SceneLobbyManager2.energyFireTime + 2000),
-					texts.GetDecodedTextByKeySelected(tea + "title"),
-					"🍵 " + texts.GetDecodedTextByKeySelected(tea + "body"),
-					tea + "small", tea + "large");
+				planned.Add(new PlannedNotification(
+					AdjustToDaytime(SceneLobbyManager2.energyFireTime + 2000), tea, "🍵 "));
 			}
 
-			// This delay is not passed through AdjustToDaytime.
-			NotificationScheduler.LogTrackedScreen((AppUtilities.HoursUntilTomorrow() + 12) * 3600,
-				texts.GetDecodedTextByKeySelected(gem + "title"),
-				"💎 " + texts.GetDecodedTextByKeySelected(gem + "body"),
-				gem + "small", gem + "large");
+			// This delay is only passed through AdjustToDaytime when SpaceOut has to move it.
+			planned.Add(new PlannedNotification(
+				(int)((AppUtilities.HoursUntilTomorrow() + 12) * 3600), gem, "💎 "));
 
 			// These delays are 5, 7, 14 and 28 days in seconds.
 			int[] comebackDelays = { 432000, 604800, 1209600, 2419200 };
 			foreach(int delay in comebackDelays)
 			{
-				NotificationScheduler.LogTrackedScreen(AdjustToDaytime(delay),
-					texts.GetDecodedTextByKeySelected(heart + "title"),
-					"❤\uFE0F " + texts.GetDecodedTextByKeySelected(heart + "body"),
-					heart + "small", heart + "large");
+				planned.Add(new PlannedNotification(AdjustToDaytime(delay), heart, "❤\uFE0F "));
+			}
+
+			SpaceOut(planned);
+
+			foreach(PlannedNotification notification in planned)
+			{
+				NotificationScheduler.LogTrackedScreen(notification.delay,
+					texts.GetDecodedTextByKeySelected(notification.icon + "title"),
+					notification.emoji + texts.GetDecodedTextByKeySelected(notification.icon + "body"),
+					notification.icon + "small", notification.icon + "large");
 			}
 		}
 		catch(Exception e)
 		{
 			AppUtilities.LogExceptionWithPrefix(e);
+		}
+	}
+
+	// Delays every notification that would fire less than MinimumGap after the one before it. The
+	// order of the list itself is left unchanged.
+	private void SpaceOut(List<PlannedNotification> planned)
+	{
+		// OrderBy is stable, so of two equal delays the one planned first keeps its time.
+		List<PlannedNotification> byDelay = planned.OrderBy(notification => notification.delay).ToList();
+		for(int i = 1; i < byDelay.Count; i++)
+		{
+			int earliest = byDelay[i - 1].delay + MinimumGap;
+			if(byDelay[i].delay < earliest)
+			{
+				byDelay[i].delay = AdjustToDaytime(earliest);
+			}
 		}
 	}
 
